The decor-tree tests inspect only two of the sixteen trees, oak and ash6, so a broken size, cost, scale or icon on any other tree goes unnoticed. The suite should also check that every tree offers exactly small, half and full sizes, costed in one item at a 1:2:3 ratio and scaled 0.2, 0.5 and 1, sharing one icon, with no growing, breaking or physics parts.

The toggle test should also check that the player's available pieces come back once DecorTrees is restored. Today only the build table is checked after the restore.

The first test pins 48 decor pieces on the Cultivator table. It then looks closely at only two trees, oak (costed in Acorn) and ash6 (costed five times over in Wood). For each of the three sizes it checks the exact cost string, the absence of Plant, Destructible and StaticPhysics, the model scale, the missing viewblock child and the icon. The other fourteen trees are covered only by the bare count of 48. A tree with a missing half size and a duplicated full size would still give 48. So would a tree whose full size was scaled wrong or kept its Destructible. None of that would fail.

I do not want to write out sixteen tuples of id, source tree, seed and factor. That copies data the mod already owns, and it still misses any tree added later. Instead I want a test that reads the table itself. It takes the names from Pieces("Cultivator"), keeps those starting with "sac_decor_", and groups them by the id between the prefix and the last underscore. For "sac_decor_oak_small" the prefix is ten characters long and the last underscore sits at index 13, so the id is "oak". Grouping this way gives sixteen trees for 48 pieces. Each group's size suffixes, sorted and joined, must read "full half small", which catches both a missing size and a duplicated one.

Without the per-tree table I cannot know each tree's seed or factor, but I can check proportions. The existing comment gives the cost as 2 * (s + 1) * factor, so every tree's half and full costs are twice and three times its small cost, in the same item. The test reads the small cost string, splits off the leading number as the unit and keeps the rest as the item text. It then expects (s + 1) * unit followed by that text for each size. For oak the small cost is "2 Acorn returned", so the unit is 2 and the tail is " Acorn returned". The half and full sizes must then read "4 Acorn returned" and "6 Acorn returned". For ash6 the small cost is "10 Wood returned", so the test expects "20 Wood returned" and "30 Wood returned". Both agree with what the first test asserts for those two trees. A unit of zero or less fails, so a free decoration cannot slip through.

Scale works the same way. The small model's x scale divided by 0.2 gives the source scale. Multiplied by 0.5 and 1 it gives the expected half and full scales, compared to four places as the first test does. With a source scale of 1.5, the small model is 0.3, so half must be 0.75 and full 1.5. The icon cannot be checked against the seed's sprite without knowing the seed. The next best check is that all three sizes share the same sprite object as the small one, which Assert.Same pins down. The component checks and the viewblock check carry over unchanged. I add Assert.NotNull on the model first, so a missing half or full model gives a clear failure rather than a null dereference on the viewblock lookup.

I keep the first test as it is. It still proves the link from a tree to its real seed and the exact amounts, which the proportional test cannot. The new test extends the structural checks to every tree. I also update the file's opening comment so it describes three tests rather than two.

The second test has a smaller gap. The file's header says the pieces leave both the table and the player, and that both come back. Inside the With block the test checks the table, the player's m_availablePieces and the menu flag. After the block it checks only the table count and m_hideAdvancedMenu. If the restore rebuilt the table but never refreshed the player, the test would pass.

I could assert exactly 48 on the player, but the player's list may depend on what the fixture's player has unlocked. So before toggling, I record how many decor pieces the player has and require that number to be above zero. Without that, the DoesNotContain inside the block proves nothing. After the restore I require the same count again. This compares the player with their own earlier state rather than with an assumption about unlocks.

There are edge cases. Decor ids with an underscore in them still group correctly, because the key ends at the last underscore. Parsing the cost relies on the "N item returned" shape that the first test already asserts, and on each decor piece having a single resource, as the header states. The new test adds no imports, since grouping, ordering and joining come from System.Linq and string, and parsing uses int.Parse.

Nothing outside the test file changes. The fixture helpers Prefab, Pieces, Item and Cost, and the With method, are called the same way as today.

@@ -2,9 +2,11 @@
  * Checks the decorative trees the Cultivator gains. There are 48 pieces, with each tree offered in
  * small, half and full sizes. Each size is costed in the tree's seed, or in wood, and carries no
  * growing, breaking or physics component. Each has a model scaled from the source tree. The second
- * test turns DecorTrees off through the fixture and checks that the pieces leave both the table
- * and the player, and that the advanced menu hides. It then checks that both come back once the
- * setting is restored.
+ * test walks every tree on the table and checks that it offers exactly the three sizes, with costs
+ * in one item at a 1:2:3 ratio, models at 0.2, 0.5 and 1 of the full size, and a shared icon. The
+ * third test turns DecorTrees off through the fixture and checks that the pieces leave both the
+ * table and the player, and that the advanced menu hides. It then checks that the pieces come back
+ * to both, and that the menu shows again, once the setting is restored.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,20 +58,63 @@
             }
         }
 
+        // Every tree on the table, not only the two above, must offer all three sizes in proportion.
+        [Fact]
+        public void EveryTreeOffersAllThreeSizesInProportion()
+        {
+            string[] sizes = { "small", "half", "full" };
+            float[] scales = { 0.2f, 0.5f, 1f };
+            string prefix = "sac_decor_";
+            // The id is the part between the prefix and the last underscore, so
+            // sac_decor_oak_small groups under oak.
+            var trees = Pieces("Cultivator").Select(p => p.name).Where(n => n.StartsWith(prefix))
+                .GroupBy(n => n.Substring(prefix.Length, n.LastIndexOf('_') - prefix.Length)).ToList();
+            // 48 pieces make 16 trees of three sizes each.
+            Assert.Equal(16, trees.Count);
+            foreach (var tree in trees)
+            {
+                Assert.Equal("full half small", string.Join(" ", tree.Select(n => n.Substring(n.LastIndexOf('_') + 1)).OrderBy(n => n)));
+                GameObject[] pieces = sizes.Select(s => Prefab(prefix + tree.Key + "_" + s)).ToArray();
+                // The small cost reads like "2 Acorn returned"; half and full cost two and three
+                // times that number of the same item.
+                string small = Cost(pieces[0].GetComponent<Piece>().m_resources);
+                int unit = int.Parse(small.Split(' ')[0]);
+                string item = small.Substring(small.IndexOf(' '));
+                Assert.True(unit > 0, tree.Key + " costs nothing");
+                float source = pieces[0].transform.Find("model").localScale.x / scales[0];
+                for (int s = 0; s < 3; s++)
+                {
+                    Assert.Equal((s + 1) * unit + item, Cost(pieces[s].GetComponent<Piece>().m_resources));
+                    Assert.Null(pieces[s].GetComponent<Plant>());
+                    Assert.Null(pieces[s].GetComponent<Destructible>());
+                    Assert.Null(pieces[s].GetComponent<StaticPhysics>());
+                    Transform model = pieces[s].transform.Find("model");
+                    Assert.NotNull(model);
+                    Assert.Null(model.Find("viewblock"));
+                    Assert.Equal(source * scales[s], model.localScale.x, 4);
+                    Assert.Same(pieces[0].GetComponent<Piece>().m_icon, pieces[s].GetComponent<Piece>().m_icon);
+                }
+            }
+        }
+
         [Fact]
         public void DecorTreesOffTakesThePiecesOffAndHidesTheAdvancedMenuAgain()
         {
             PieceTable table = Item<ItemDrop>("Cultivator").m_itemData.m_shared.m_buildPieces;
-            // While decor trees are on, the advanced menu is shown.
+            // While decor trees are on, the advanced menu is shown and the player has the pieces.
             Assert.False(table.m_hideAdvancedMenu);
+            int playerDecor = Player.m_localPlayer.m_availablePieces.Count(p => p.name.StartsWith("sac_decor_"));
+            Assert.True(playerDecor > 0);
             _game.With("DecorTrees", false, () =>
             {
                 Assert.DoesNotContain(table.m_pieces, p => p.name.StartsWith("sac_decor_"));
                 Assert.DoesNotContain(Player.m_localPlayer.m_availablePieces, p => p.name.StartsWith("sac_decor_"));
                 Assert.True(table.m_hideAdvancedMenu);
             });
-            // After the setting is restored, all 48 pieces are back and the menu shows again.
+            // After the setting is restored, all 48 pieces are back on the table, the player has
+            // as many as before, and the menu shows again.
             Assert.Equal(48, table.m_pieces.Count(p => p.name.StartsWith("sac_decor_")));
+            Assert.Equal(playerDecor, Player.m_localPlayer.m_availablePieces.Count(p => p.name.StartsWith("sac_decor_")));
             Assert.False(table.m_hideAdvancedMenu);
         }
     }
